The jaw-check test states its expectations unevenly. The lower bridge alone is checked for all three answers: same jaw, upper only and lower only. The mixed lower-and-upper-bridge case checks only whether all teeth share a jaw, and the upper crowns never check lower-only. A wrong answer in an unchecked slot would pass unnoticed. The scan-file tests also repeat an empty restorations argument on every load. Every jaw case should pin all three answers in one place, including an upper bridge on its own. The scan tests should state only the file names they care about.

The jaw test today is one long fact that builds five projects by hand and asserts whatever seemed relevant for each. The lower bridge 44–46 gets AllSameJaw true, IsLowerOnly true and IsUpperOnly false. The lower bridge with crown 14 gets all three as false. The upper crowns 11 and 21 get only AllSameJaw true and IsUpperOnly true. The project with no teeth gets all three. The lower bridge paired with bridge 11–22 gets nothing but AllSameJaw false.

So the three answers are checked for some inputs and silently skipped for others. If IsLowerOnly wrongly returned true for the two upper crowns, this test would still pass. The same holds if IsUpperOnly returned true for the mixed bridges. The cause is plain duplication. Each case repeats three nearly identical assertion lines, and it is easy to drop one when a case is added.

I want each case to be a row of restorations plus the three expected booleans, fed into one body that always asserts all three. That shape makes a missing expectation impossible rather than merely unlikely. The natural xunit tool is a theory with member data. The restoration strings come from the static TestFiles.Restoration helper at run time, so attribute-level inline data cannot hold them. A static member that yields object arrays can.

I considered TheoryData with four type arguments, which reads a little tighter. A plain static method returning IEnumerable of object arrays works with any xunit 2 release, and MemberData accepts a method by nameof just as it accepts a property. That costs one import, System.Collections.Generic, which the file does not have yet. I prefer that to depending on the exact xunit version.

I also considered a small helper that takes a project and three booleans, called five times from the existing fact. That removes the repeated lines too. It still runs every case inside one test, though, so the first failing case hides the rest. A theory reports each row separately, which is worth more when the point is coverage of all three answers.

The rows carry over the existing inputs unchanged. The lower bridge alone is true, false, true in the order same jaw, upper only, lower only. Lower bridge plus crown 14 is false, false, false. Lower bridge plus bridge 11–22 is false, false, false. Crowns 11 and 21 are true, true, false. The empty prescription is true, false, false.

Take the upper crowns as an example. Today the test makes two assertions, AllSameJaw true and IsUpperOnly true, and never asks IsLowerOnly. In the new form the same input also asserts IsLowerOnly false. For the mixed bridges, today only AllSameJaw false is asserted. The new row also pins IsUpperOnly and IsLowerOnly false. Both of those follow directly from the teeth lying in both jaws.

I add one row: bridge 11–22 on its own, expected true, true, false. The existing comment already says that bridge is entirely upper, and it relies on that to explain the mixed case. Testing the bridge alone closes the gap on the upper side. Until now only the lower jaw had a bridge-only case. The bridge also exercises the pontic path, since teeth 11 and 22 leave tooth 21 as a gap tooth. The test name says bridge teeth and pontics are counted.

The existing comments move with their rows. The note that bridge 11 to 22 is entirely upper sits above the mixed row. The note that an empty project satisfies AllSameJaw but neither single-jaw check sits above the empty row. I keep the method name JawChecks_CountBridgeTeethAndPontics so the test keeps its identity. Each row loads through the existing Load(string) overload, which creates a fresh TestFiles folder exactly as the old code did per project. The theory's string and bool parameters serialize cleanly, so xunit can list the rows individually.

The second piece of duplication sits in the scan tests. ContainsScanForJaw, IsScanDataComplete and IsScanDataAvail load projects with no restorations, and each call passes an empty string before the scan names. That argument carries no meaning in those tests. A small LoadScans helper that takes the folder and the scan names and forwards them with empty restorations lets each call name only what matters.

Calls that pass a fresh TestFiles and an empty string with no scans are exactly what Load(string) already does. I use that overload for them instead of spelling out new TestFiles() each time.

Overload resolution needs a check. LoadScans is a separate name, so it cannot collide with either Load. Load("") binds to the single-string overload, because the three-parameter Load has a non-params TestFiles first parameter that a string cannot satisfy.

Behaviour of the scan tests stays identical. The same folders are written, the same prescriptions are generated, and every existing assertion keeps its expected value and comment. Where IsScanDataComplete reuses `files` to build the unplaced project from a loaded ScanList, it still reuses the same folder, now through LoadScans. In IsScanDataAvail, maxilla-12.ply, mandible-hs.ply and missing.stl still go to the one folder holding maxilla-hs.ply and mandible.ply. The expectation there stays true.

Nothing outside the test class depends on these private helpers or on the jaw test's former shape. The public test method names stay as they were.

@@ -5,6 +5,7 @@
  * case-prescription.xml into a TestFiles folder, so scan files are looked for beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +27,14 @@
 
         private static ThreeMProject Load(string restorations) {
             return Load(new TestFiles(), restorations);
+        }
+
+        /// <summary>
+        /// Loads a prescription without restorations that lists only the given scan files, so the
+        /// scan tests name just the files they care about.
+        /// </summary>
+        private static ThreeMProject LoadScans(TestFiles files, params string[] scanFiles) {
+            return Load(files, "", scanFiles);
         }
 
         [Fact]
@@ -95,37 +104,37 @@
             Assert.Null(project.Restorations[3].BridgeIdLocalized);
         }
 
-        [Fact]
-        public void JawChecks_CountBridgeTeethAndPontics() {
+        /// <summary>
+        /// Restorations with the expected answers of AllSameJaw, IsUpperOnly and IsLowerOnly, in
+        /// that order. Every case checks all three, so no answer is left unpinned.
+        /// </summary>
+        public static IEnumerable<object[]> JawCases() {
             var lowerBridge = TestFiles.Restoration(1, "bridge", new[] { 44, 46 });
-            var bridgeOnly = Load(lowerBridge);
-            Assert.True(bridgeOnly.AllSameJaw());
-            Assert.True(bridgeOnly.IsLowerOnly());
-            Assert.False(bridgeOnly.IsUpperOnly());
+            var upperBridge = TestFiles.Restoration(2, "bridge", new[] { 11, 22 });
+            yield return new object[] { lowerBridge, true, false, true };
+            yield return new object[] { lowerBridge + TestFiles.Restoration(2, "crown", new[] { 14 }), false, false, false };
+            // Bridge 11 to 22 is entirely upper, so pairing it with the lower bridge mixes jaws.
+            yield return new object[] { lowerBridge + upperBridge, false, false, false };
+            // On its own, the same bridge with its pontic lies in the upper jaw only.
+            yield return new object[] { upperBridge, true, true, false };
+            yield return new object[] { TestFiles.Restoration(1, "crown", new[] { 11, 21 }), true, true, false };
+            // With no teeth, AllSameJaw holds, but neither single-jaw check does.
+            yield return new object[] { "", true, false, false };
+        }
 
-            var bothJaws = Load(lowerBridge + TestFiles.Restoration(2, "crown", new[] { 14 }));
-            Assert.False(bothJaws.AllSameJaw());
-            Assert.False(bothJaws.IsLowerOnly());
-            Assert.False(bothJaws.IsUpperOnly());
-
-            // Bridge 11 to 22 is entirely upper, so pairing it with the lower bridge mixes jaws.
-            Assert.False(Load(lowerBridge + TestFiles.Restoration(2, "bridge", new[] { 11, 22 })).AllSameJaw());
-
-            var upperCrowns = Load(TestFiles.Restoration(1, "crown", new[] { 11, 21 }));
-            Assert.True(upperCrowns.AllSameJaw());
-            Assert.True(upperCrowns.IsUpperOnly());
-
-            var noTeeth = Load("");
-            // With no teeth, AllSameJaw holds, but neither single-jaw check does.
-            Assert.True(noTeeth.AllSameJaw());
-            Assert.False(noTeeth.IsUpperOnly());
-            Assert.False(noTeeth.IsLowerOnly());
+        [Theory]
+        [MemberData(nameof(JawCases))]
+        public void JawChecks_CountBridgeTeethAndPontics(string restorations, bool sameJaw, bool upperOnly, bool lowerOnly) {
+            var project = Load(restorations);
+            Assert.Equal(sameJaw, project.AllSameJaw());
+            Assert.Equal(upperOnly, project.IsUpperOnly());
+            Assert.Equal(lowerOnly, project.IsLowerOnly());
         }
 
         [Fact]
         public void ContainsScanForJaw_MatchesMaxillaAndMandibleInAnyCase() {
             // The scan file name matches "maxilla" regardless of case. Jaws.None matches nothing.
-            var project = Load(new TestFiles(), "", "Case_MAXILLA-hs.ply");
+            var project = LoadScans(new TestFiles(), "Case_MAXILLA-hs.ply");
             Assert.True(project.ContainsScanForJaw(Jaws.Upper));
             Assert.False(project.ContainsScanForJaw(Jaws.Lower));
             Assert.False(project.ContainsScanForJaw(Jaws.None));
@@ -135,12 +144,12 @@
         public void IsScanDataComplete_EveryScanFileBesideThePrescription() {
             var files = new TestFiles();
             files.Write("maxilla.ply");
-            Assert.True(Load(files, "", "maxilla.ply").IsScanDataComplete());
-            Assert.False(Load(files, "", "maxilla.ply", "mandible.ply").IsScanDataComplete());
+            Assert.True(LoadScans(files, "maxilla.ply").IsScanDataComplete());
+            Assert.False(LoadScans(files, "maxilla.ply", "mandible.ply").IsScanDataComplete());
             // A prescription with no scan files counts as complete.
-            Assert.True(Load(new TestFiles(), "").IsScanDataComplete());
+            Assert.True(Load("").IsScanDataComplete());
 
-            var unplaced = new ThreeMProject { ScanList = Load(files, "", "maxilla.ply").ScanList };
+            var unplaced = new ThreeMProject { ScanList = LoadScans(files, "maxilla.ply").ScanList };
             // A project that was never loaded from a file has no folder to look in, so the answer
             // is null rather than false.
             Assert.Null(unplaced.IsScanDataComplete());
@@ -153,11 +162,11 @@
             files.Write("mandible.ply");
             // This passes although missing.stl is absent. Each listed name differs from a file on
             // disk only in its plain or -hs suffix.
-            Assert.True(Load(files, "", "maxilla-12.ply", "mandible-hs.ply", "missing.stl").IsScanDataAvail());
+            Assert.True(LoadScans(files, "maxilla-12.ply", "mandible-hs.ply", "missing.stl").IsScanDataAvail());
             // This fails because no bite file of any variant exists. A project with no scans at
             // all also gives false.
-            Assert.False(Load(files, "", "maxilla-hs.ply", "bite-hs.ply").IsScanDataAvail());
-            Assert.False(Load(new TestFiles(), "").IsScanDataAvail());
+            Assert.False(LoadScans(files, "maxilla-hs.ply", "bite-hs.ply").IsScanDataAvail());
+            Assert.False(Load("").IsScanDataAvail());
         }
     }
 }
